The settings tests cover storing a value, reading it back and deleting it, but none of them stores a value a second time. In daily use that is the normal case: a user switches an option back and forth, or changes a password. If a second save left the old value in place, or kept it next to the new one, the tests would still pass. Please cover replacing an existing value for plan settings, both text and number, for the user-level settings and for the stored password of a user. All existing checks should stay.

The lines at the end of the first settings test deal with deletion: after a delete, the reader falls back to "none" for the name, and the filter type still reads "All". That tells me a reader notices what another instance did to the file. It says nothing about a key that already holds a value and gets another one. The user-level test has the same gap, since it saves "False" once and reads "False" once. The password test switches to a second user and back and expects "first secret", so it never looks at a password that is changed afterwards.

The gap matters because a store that keeps named values in a file can go wrong on the second save in ways the first save hides. It may append another entry with the same name, it may keep the first entry and ignore the new one, or a reader may hold on to what it has already read. I have no sign that any of this happens today, and I expect the new cases to pass against the current classes. The aim is to pin the behaviour down, not to repair it.

For the plan file I want a separate test rather than more lines in the existing one. That one already covers immediate saving, listing and deleting, and its last check relies on the filter type still being "All", so overwriting inside it would blur what a failure means. The new test saves "All" and 3, lets the reader see both, then saves "Missing" and 12 over them. Reading the old values first is deliberate: a reader that remembers them would answer "All" and 3 again and fail.

A single read is not enough to show replacement. If the store appended a second entry and lookups happened to return the newest one, the reader would answer "Missing" and look right. So the test also lists each section and expects exactly one row, "Type" with "Missing" and "PauseIndex" with the text "12". Then it deletes the filter type and expects "none". Had an old copy survived underneath, the delete could uncover "All" at that point. I keep one key per section on purpose, because whether an overwritten key keeps its position in the list is a separate question that I do not want to settle by accident.

For the user-level settings I save "True" first and read it with the default "False", then save "False" and read it with the default "True". Each default is the opposite of the expected answer, so a missing value cannot pass as a stored one. With the present lines, the only value ever read is "False", from a single save. With the new ones, the same reader must answer "True" and then "False". Ending on "False" also leaves the user file with the value it has after the test today, which is kinder to any other test sharing that data. The check that the application-wide file still answers its default follows unchanged.

For the password I continue from the point where the first user has "first secret" again. The test assigns "changed secret", switches to the second user, expects an empty password, switches back and expects "changed secret". Reading it back without switching would prove little, since the property might simply return what was just assigned. The detour should force a lookup of what is stored for that user, as the existing check probably does too.

I considered giving the second user a password as well, but decided against it. The existing check expects that user to start empty, and if the registry values were to outlive a run, a stored password there would break the next one. Whether the fixture clears them is something I would still have to check, so the safer choice is to leave that user without a password. The test ends on the first user, as it does now, though with the newer password stored.

Everything uses calls the tests already make, so no import is needed. The new plan file goes into its own uniquely named temporary folder, so it cannot collide with another test, and the test leaves that folder behind. The comment at the top of the file should mention the repeated saves, since it describes what is covered.

@@ -1,6 +1,7 @@
 /*
- * Tests Settings reading and writing through two instances on one file. It also tests
- * ConfigManager's user-level settings and its per-user password storage. Both rely on the install
+ * Tests Settings reading, writing and saving over an old value through two instances on one file.
+ * It also tests ConfigManager's user-level settings and its per-user password storage, each with
+ * a value that is saved a second time. Both rely on the install
  * folder and registry values the shared UtilityFixture creates.
  */
 using System;
@@ -52,11 +53,42 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheOldValue()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "plan.xml");
+            Settings writer = new Settings(string.Empty, file);
+            writer.SaveSettingStr("Filter", "Type", "All");
+            writer.SaveSettingInt("Instance", "PauseIndex", 3);
+
+            // The reader sees the old values first, so one that held on to them would fail below.
+            Settings reader = new Settings(string.Empty, file);
+            Assert.Equal("All", reader.GetSettingStr("Filter", "Type", "none"));
+            Assert.Equal(3, reader.GetSettingInt("Instance", "PauseIndex", 0));
+
+            writer.SaveSettingStr("Filter", "Type", "Missing");
+            writer.SaveSettingInt("Instance", "PauseIndex", 12);
+            Assert.Equal("Missing", reader.GetSettingStr("Filter", "Type", "none"));
+            Assert.Equal(12, reader.GetSettingInt("Instance", "PauseIndex", 0));
+            // One row per section shows that the old value is replaced, not kept beside the new one.
+            Assert.Equal(new string[,] { { "Type", "Missing" } }, reader.GetSettingAll("Filter"));
+            Assert.Equal(new string[,] { { "PauseIndex", "12" } }, reader.GetSettingAll("Instance"));
+
+            // Deleting the key must not bring the old value back.
+            writer.DeleteKey("Filter", "Type");
+            Assert.Equal("none", reader.GetSettingStr("Filter", "Type", "none"));
+        }
+
+        [Fact]
         public void UserSettingsAreSavedInTheUsersUserPrefs()
         {
-            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.User, "Update", "EnableCheckUpdates", "False");
+            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.User, "Update", "EnableCheckUpdates", "True");
 
             Settings userPrefs = new Settings(string.Empty, ConfigManager.Instance.PathToUserData("UserPrefs.xml"));
+            // Each default is the opposite of the saved value, so a missing key cannot pass.
+            Assert.Equal("True", userPrefs.GetSettingStr("Update", "EnableCheckUpdates", "False"));
+
+            // Switching the option off again must replace the value saved before.
+            ConfigManager.Instance.SaveSettingStr(ConfigManager.ConfigFile.User, "Update", "EnableCheckUpdates", "False");
             Assert.Equal("False", userPrefs.GetSettingStr("Update", "EnableCheckUpdates", "True"));
             // The fixture's BackMeUp.xml has no EnableCheckUpdates key, so the default "True"
             // shows that the user save did not write there.
@@ -78,6 +110,14 @@
             Assert.Equal(string.Empty, ConfigManager.Instance.Password);
             ConfigManager.Instance.PrimaryEmail = "first@mail.example";
             Assert.Equal("first secret", ConfigManager.Instance.Password);
+
+            // A changed password replaces the stored one. Switching away and back makes sure that
+            // it is not just the value assigned last.
+            ConfigManager.Instance.Password = "changed secret";
+            ConfigManager.Instance.PrimaryEmail = "second@mail.example";
+            Assert.Equal(string.Empty, ConfigManager.Instance.Password);
+            ConfigManager.Instance.PrimaryEmail = "first@mail.example";
+            Assert.Equal("changed secret", ConfigManager.Instance.Password);
         }
     }
 }
